The table list is hard to scan when table names contain numbers. With Log1, Log2 and Log10 in one schema, Log10 sits between the other two, because numbers are ordered character by character. The order also isn't dependable: the list is sorted when it is opened, but a refresh hands back the synced tables in whatever order they arrived.

Numbers inside schema and table names should be ordered by their value, and opening and refreshing should use the same order. Names without digits should sort against each other as they do now, and which tables appear must not change.

There are two ordering problems here. ApplySelection sorts its tables with OrderBy on Schema and ThenBy on Name, both using the default string comparison. The refresh path, FilterConfiguredTables, adds each synced table to a list and returns that list unsorted. So opening has an order that reads badly around numbers, and refreshing has no order of its own.

The first problem comes from the default comparison, which looks at digits one at a time. Take three tables in schema sales: Log10, Log2 and Log1. Opening the list today gives Log1, Log10, Log2, because after "Log1" the longer name only has to beat "Log2" on its first digit. Tables split by month, year or partition number are a natural case for this, and they are also the ones that make a list long enough to need a sensible order.

The second problem shows with the same three tables on a refresh. If all are synced and they arrive as Log10, Log2, Log1, the override returns exactly that sequence. Whether the user ends up seeing it depends on what the base class does with the returned list. It may sort again, and that still has to be checked, but this class shouldn't leave it to chance when it already sorts on opening.

I want one private routine that both paths call, so the two orders can't drift apart. Copying the OrderBy chain into the override would fix the refresh today, but the next adjustment to the order would have to be made twice. The routine returns a new list, which ApplySelection relies on so that the caller's list keeps its own order.

For the numbers I see two approaches. One is a comparer that walks two names in parallel, cutting them into text pieces and number pieces. The other is to build a sort key in which every run of digits is padded with zeros to a common width, and leave the comparison itself alone. I prefer the key. A piecewise comparer would have to decide how a digit ranks against an underscore and when letter case counts, and it could easily reorder names that have nothing to do with numbers.

With padded keys, a name without digits is its own key, so any two such names compare exactly as they do today. Only names containing digits can move. That is the narrowest change that gives the wanted order, and it keeps the culture-aware comparison the list already uses.

The padding width should come from the tables being sorted, not from a constant. Table names can carry long digit runs, such as timestamps, and any fixed width I pick is wrong for a run that exceeds it. Measuring the longest run across all schemas and names first means every run is padded to the same length. Nothing is parsed into an integer either, so a very long number can't overflow.

Working the example through: the longest run among Log10, Log2 and Log1 is two digits, so the keys are Log10, Log02 and Log01. Both opening and refreshing then give Log1, Log2, Log10. If a table named Log20240131 joins them, the width becomes eight, the other three keys grow accordingly, and the new table lands last.

Leading zeros need a tie-break. Log01 and Log1 have the same value and therefore the same key, so without anything further their order would follow the input. I let the plain name decide after the key. The plain schema has the same role and has to come before any comparison of names: with schemas s01 and s1, ordering by padded schema and then straight by name would interleave the tables of two different schemas.

A table may well have no schema, for example when only a bare name was given, and the schema could then be null. The present OrderBy accepts a null key and puts it first. Measuring and padding therefore both have to let null through untouched, so that such tables stay at the top and don't cause an exception. An empty string has no digits and comes out as an empty string, and an empty list gives width zero and an empty result, which a refresh with nothing synced needs.

I count only the characters 0 to 9 as digits. Other scripts have digits of their own, and char.IsDigit would accept them, but filling those runs with an ASCII zero would mix two kinds of digit in one key. Leaving such characters alone means they compare as they do now.

Saving needs no change in its logic. SaveConfiguredTables still clears the synced list and adds the first ct entities in the order it receives them. If the base class builds that argument from the displayed rows, which is probably so, the synced tables will be stored in the new order after a save. The set of tables is the same, and the refresh filter looks for membership, so I don't expect that to matter. The selected table is passed to Prepare separately, together with the same DbTableComparer, so selection isn't touched. The file's opening comment and the summary on the refresh override both describe the ordering or the result, so they should say what now holds.

A test should pin the order for Log1, Log2 and Log10 on both paths, starting from a shuffled input, and confirm that the list passed to ApplySelection is left as it was. It should also cover schemas s1 and s01 holding tables with the same names, to show that the groups stay together, a null schema coming first, and a digit run too long for a 64-bit integer. One more case with names free of digits, mixing case and underscores, should match the plain OrderBy and ThenBy result, because that is the promise most users would notice being broken.

@@ -1,10 +1,12 @@
 /*
  * Shows the tables of one database connection in a column list and saves the user's choice as that
  * connection's synced tables. ApplySelection stores the connection name and force flag, calls
- * Init, sorts the given tables by schema and then name, and passes them to the base Prepare with a
+ * Init, sorts the given tables by schema and then name, with numbers inside the names compared by
+ * value, and passes them to the base Prepare with a
  * DbTableComparer. The two overrides use the stored name and flag to find the DbTableConfiguration
  * in the loaded schedule, so ApplySelection must run before them. FilterConfiguredTables keeps
- * only the tables already synced by full name. SaveConfiguredTables replaces the synced list with
+ * only the tables already synced by full name and sorts them the same way. SaveConfiguredTables
+ * replaces the synced list with
  * the first ct entities and creates the configuration if it is missing.
  */
 using Morph.CSContracts;
@@ -13,6 +15,7 @@
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -62,8 +65,8 @@
 
             Init();
 
-            // ToList builds a new sorted list, so the caller's list keeps its own order.
-            tables = tables.OrderBy(dbTable => dbTable.Schema).ThenBy(dbTable => dbTable.Name).ToList();
+            // SortForDisplay builds a new sorted list, so the caller's list keeps its own order.
+            tables = SortForDisplay(tables);
             base.Prepare(tables, selectedTable, new DbTableComparer(), true, 0);
         }
 
@@ -87,7 +90,8 @@
         }
 
         /// <summary>
-        /// When refreshing the list of tables, only show tables that are configured to be synced.
+        /// When refreshing the list of tables, only show tables that are configured to be synced,
+        /// in the same order as when the list is opened.
         /// </summary>
         protected override List<DbTable> FilterConfiguredTables(List<DbTable> entities)
         {
@@ -104,7 +108,7 @@
                         syncedTables.Add(dbTable);
                 }
             }
-            return syncedTables;
+            return SortForDisplay(syncedTables);
         }
 
         protected override void SaveConfiguredTables(List<DbTable> entities, int ct)
@@ -125,5 +129,72 @@
                 conn.GetSyncedTables().Add(entities[i]);
             }
         }
+
+        /// <summary>
+        /// Returns a new list ordered by schema and then name. Runs of digits are compared by
+        /// value, so Log2 comes before Log10.
+        /// </summary>
+        private static List<DbTable> SortForDisplay(List<DbTable> tables)
+        {
+            // All runs are padded to the longest one present, so no number is too long to compare.
+            int width = 0;
+            foreach (DbTable dbTable in tables)
+            {
+                width = LongestDigitRun(dbTable.Schema, width);
+                width = LongestDigitRun(dbTable.Name, width);
+            }
+
+            // The plain values settle ties such as Log1 and Log01. The plain schema comes before
+            // the name so that the tables of two such schemas are not mixed.
+            return tables.OrderBy(dbTable => PadDigitRuns(dbTable.Schema, width))
+                .ThenBy(dbTable => dbTable.Schema)
+                .ThenBy(dbTable => PadDigitRuns(dbTable.Name, width))
+                .ThenBy(dbTable => dbTable.Name)
+                .ToList();
+        }
+
+        private static int LongestDigitRun(string text, int longest)
+        {
+            // A table without a schema has nothing to measure.
+            if (text == null)
+                return longest;
+
+            int run = 0;
+            foreach (char c in text)
+            {
+                run = IsDigit(c) ? run + 1 : 0;
+                if (run > longest)
+                    longest = run;
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string text, int width)
+        {
+            // Null stays null and so still sorts first.
+            if (text == null)
+                return null;
+
+            StringBuilder padded = new StringBuilder();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int start = pos;
+                while (pos < text.Length && IsDigit(text[pos]))
+                    pos++;
+
+                if (pos > start)
+                    padded.Append(text.Substring(start, pos - start).PadLeft(width, '0'));
+                else
+                    padded.Append(text[pos++]);
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Digits of other scripts are left alone, as they cannot be padded with '0'.
+            return c >= '0' && c <= '9';
+        }
     }
 }
